The record layout of Storage is written out by hand several times over. The column widths, the starting offset of every column, the field count, the 231 total and the name-to-index lookup are all separate literals that only agree because someone checked them. Changing one width means recalculating every later offset and the total, and a slip shows up only as misread data.

Please have the offsets, field count, record length and reverse name lookup follow from a single statement of the widths and names. Every current result must stay the same, including for unknown names and indexes. The properties' own length limits are out of scope.

The class describes one fixed-width record, and the same layout facts appear in it again and again. tFieldLength states a width for each index, tFieldStartPosition states an offset for each index, _fixedRecordLength holds 231, _fieldCount holds 17, and tFieldByName spells out every name with its index. Nothing ties these together except the header comment, which says both directions rely on the tables agreeing index for index.

Most of those facts are not independent. An offset is the sum of the widths in front of it, and the record length is the sum of all of them. The comment on _fixedRecordLength even does the addition by hand, from 20+20+2+1 up to 82. The count is simply how many widths there are. So the real information is a list of widths and a list of names, and the rest is arithmetic someone has already done and would have to redo.

The cost shows as soon as a column changes. Suppose Description, index 4, goes from 50 to 60 in tFieldLength and nowhere else. Under the present lines tFieldStartPosition(5) still answers 93 and _fixedRecordLength is still 231, although CreatedID would now begin at 103 and the columns would add up to 241. No compiler complaint and no exception points at the mismatch. Twelve offsets, for indexes 5 to 16, have to be corrected by hand.

With the widths held in one static array, the same change is one number in the layout. tFieldStartPosition(5) adds 20, 20, 2, 1 and 60 and gives 103, and the total becomes 241 because it comes from the same sum. With the widths as they are today, the same call adds 20, 20, 2, 1 and 50 and gives 93, which is exactly the literal it replaces.

I considered leaving the widths inside the tFieldLength switch and looping over that method for the offsets. It works for tFieldStartPosition, but _fixedRecordLength is set by an instance field initialiser, and C# does not allow an instance method to be called there. A static array can be read in that position, and its Length gives the field count without a second number to maintain. That is why the widths move into _fieldLengths.

The opposite extreme would be one table whose entries carry name, width and a pair of accessors, replacing every switch at once. That touches how values are read and written, which is not where the hand calculation lies, and it makes a mechanical change much harder to review. I keep names with tFieldName and widths with the array, so two lists remain to be kept in step, and the header comment says so together with the value switches.

For the reverse lookup, tFieldByName walks the indexes below tFieldCount and compares each tFieldName result with the argument. Asking for "Troop" returns 11 today through its case label, and it returns 11 afterwards as long as tFieldName gives that name at index 11. The two sets of strings are meant to be mirror images, but a test should confirm that for every name, since this is the one place where a spelling difference would alter a result.

The lookup has to keep its manners for odd input. String equality with == is ordinal and case-sensitive, just as a switch on strings is, so "troop" still gives -1. A null argument matches no case today and falls to -1; comparing null with == is equally harmless and also ends at -1. An empty string gives -1 as well, because an empty name is what tFieldName yields only for indexes outside 0 to 16, and the loop does not go there.

Indexes outside the range need an explicit check now. The two switches let any unlisted number fall through to return 0, whereas an array access with -1 or 17 would throw. HasField covers both ends, and the existing return 0 stays in place below it. The check matters for offsets in another way too: without it, index 17 would sum all the widths and answer 231, where callers get 0 today.

The class is marked Serializable, which limits how tidy I can be. _fixedRecordLength and _fieldCount are instance fields, so they are part of what a field-based serialiser writes out. It would be neater to drop them and compute both on demand, but that would alter the serialised shape of the object. I keep both under their present names and types and change only where their initial values come from. The array is static, so it does not enter the serialised data at all.

Initialisation order is safe. The static array is set up before any instance initialiser can read it, and LengthBefore is static and touches nothing else. It accumulates in a short, matching the return type of tFieldStartPosition and the type of _fixedRecordLength; with a total of 231 there is no danger of overflow. The sum runs over at most seventeen entries, so recomputing it per call is not worth caching.

One duplicate stays behind on purpose. The property setters limit incoming text to the column width with limits of their own, and this work leaves them alone because they decide what happens to stored values and are not part of the layout lookups. The comment on the array says plainly that a width changed there has to change in the setter as well, so nobody takes the array for the whole story.

Some comments have to move with the code. The header speaks of switch tables for names, offsets and widths, which stops being true, and the remark on _fieldCount should say what the remaining switches owe it. The note on _fixedRecordLength no longer needs the addition spelled out, since the code performs it. The summary of tFieldName should mention that tFieldByName searches it, because editing a name there now affects both directions.

Tests should pin the results as literals and not recompute them with the same formula. I would check all seventeen offsets, from 0, 20, 40, 42, 43 and 93 up to 149, all seventeen widths, a tFieldCount of 17 and a tFixedRecLen of 231. Each name should go through tFieldByName and come back with its index. Then -1 and 17 should give 0 from both numeric lookups, and a null, an empty, a wrongly cased and an unknown name should each give -1.

@@ -4,8 +4,8 @@
  * fills the column with spaces, as AutoTrimFields decides. The tRecBuffer getter builds the line
  * by going through the indexes in order, padding each value and joining them. Its setter slices
  * the same columns back out in the same order and hands each slice to the matching property. Both
- * directions rely on the switch tables for names, offsets, widths and values agreeing index for
- * index.
+ * directions rely on the width list, the name table and the value switches agreeing index for
+ * index. Offsets, the field count and the record length are worked out from the width list.
  */
 using System;
 
@@ -15,14 +15,40 @@
 	public class Storage : IDisposable, IZalveroCommonObject
 	{
 		/// <summary>
-		/// Sum of the seventeen widths: 20+20+2+1+50+7+8+4+7+8+4+3+3+1+10+1+82 = 231.
-		/// </summary>
-		private short _fixedRecordLength = 231;
-		/// <summary>
-		/// Loop limit for building, parsing and clearing; it must match the case count of every
-		/// switch below.
-		/// </summary>
-		private int _fieldCount = 17;
+		/// Column widths in record order, one per field index. Offsets, the field count and the
+		/// record length all follow from this list. The property setters carry limits of their
+		/// own, so a width changed here has to change in the matching setter too.
+		/// </summary>
+		private static readonly short[] _fieldLengths = new short[]
+		{
+			20, // Key
+			20, // ParentKey
+			2,  // StorageType
+			1,  // ActiveInactive
+			50, // Description
+			7,  // CreatedID
+			8,  // CreatedDate
+			4,  // CreatedTime
+			7,  // ModifiedID
+			8,  // ModifiedDate
+			4,  // ModifiedTime
+			3,  // Troop
+			3,  // Barracks
+			1,  // TempLockerYN
+			10, // AgencyCode
+			1,  // TemporaryStorage
+			82  // Filler
+		};
+
+		/// <summary>
+		/// Sum of all the widths in _fieldLengths, which comes to 231.
+		/// </summary>
+		private short _fixedRecordLength = LengthBefore(_fieldLengths.Length);
+		/// <summary>
+		/// Loop limit for building, parsing, clearing and name lookup; every switch on a field
+		/// index below needs one case for each width in _fieldLengths.
+		/// </summary>
+		private int _fieldCount = _fieldLengths.Length;
 		private bool _disposed;
 		/// <summary>
 		/// Decides whether setters strip surrounding blanks (true) or fill the column with spaces
@@ -386,7 +412,8 @@
 		}
 
 		/// <summary>
-		/// Index-to-name table; any index other than 0 to 16 yields an empty string.
+		/// Index-to-name table; any index other than 0 to 16 yields an empty string. tFieldByName
+		/// searches these names, so a name is stated only here.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
@@ -435,42 +462,12 @@
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "Key":
-					return 0;
-				case "ParentKey":
-					return 1;
-				case "StorageType":
-					return 2;
-				case "ActiveInactive":
-					return 3;
-				case "Description":
-					return 4;
-				case "CreatedID":
-					return 5;
-				case "CreatedDate":
-					return 6;
-				case "CreatedTime":
-					return 7;
-				case "ModifiedID":
-					return 8;
-				case "ModifiedDate":
-					return 9;
-				case "ModifiedTime":
-					return 10;
-				case "Troop":
-					return 11;
-				case "Barracks":
-					return 12;
-				case "TempLockerYN":
-					return 13;
-				case "AgencyCode":
-					return 14;
-				case "TemporaryStorage":
-					return 15;
-				case "Filler":
-					return 16;
+			for (short fieldIndex = 0; fieldIndex <= (tFieldCount - 1); fieldIndex++)
+			{
+				if (tFieldName(fieldIndex) == fieldName)
+				{
+					return fieldIndex;
+				}
 			}
 			return -1;
 		}
@@ -481,42 +478,9 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 20;
-				case 2:
-					return 40;
-				case 3:
-					return 42;
-				case 4:
-					return 43;
-				case 5:
-					return 93;
-				case 6:
-					return 100;
-				case 7:
-					return 108;
-				case 8:
-					return 112;
-				case 9:
-					return 119;
-				case 10:
-					return 127;
-				case 11:
-					return 131;
-				case 12:
-					return 134;
-				case 13:
-					return 137;
-				case 14:
-					return 138;
-				case 15:
-					return 148;
-				case 16:
-					return 149;
+			if (HasField(fieldNumber))
+			{
+				return LengthBefore(fieldNumber);
 			}
 			return 0;
 		}
@@ -527,42 +491,9 @@
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 20;
-				case 1:
-					return 20;
-				case 2:
-					return 2;
-				case 3:
-					return 1;
-				case 4:
-					return 50;
-				case 5:
-					return 7;
-				case 6:
-					return 8;
-				case 7:
-					return 4;
-				case 8:
-					return 7;
-				case 9:
-					return 8;
-				case 10:
-					return 4;
-				case 11:
-					return 3;
-				case 12:
-					return 3;
-				case 13:
-					return 1;
-				case 14:
-					return 10;
-				case 15:
-					return 1;
-				case 16:
-					return 82;
+			if (HasField(fieldNumber))
+			{
+				return _fieldLengths[fieldNumber];
 			}
 			return 0;
 		}
@@ -713,6 +644,31 @@
 			}
 		}
 
+		#region Helper methods for the column layout
+
+		/// <summary>
+		/// True when the index has an entry in _fieldLengths.
+		/// </summary>
+		private static bool HasField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldLengths.Length;
+		}
+
+		/// <summary>
+		/// Adds up the widths of the first fieldNumber columns. That is the offset of the column at
+		/// that index, or the whole record length when given the number of columns.
+		/// </summary>
+		private static short LengthBefore(int fieldNumber)
+		{
+			short totalLength = 0;
+			for (int fieldIndex = 0; fieldIndex < fieldNumber; fieldIndex++)
+			{
+				totalLength += _fieldLengths[fieldIndex];
+			}
+			return totalLength;
+		}
+		#endregion
+
 		#region Helper methods for building and splitting record buffers
 
 		/// <summary>
